A caller that looks up a predefined CMap by name gets only the parsed map back. It does not learn which character collection the resulting CIDs belong to, so it has to keep its own table of names before it can pick matching CID-to-Unicode data. Let a caller get the collection together with the map, written as registry and ordering, for example "Adobe-Japan1" for "UniJIS-UTF16-V" and "Adobe-Identity" for the identity maps. Existing lookups by name alone must keep returning the same shared instance, and unlisted names must still fail with the same exception.

GetCMap takes a name, asks the static Cache for it, and on a miss opens a stream with OpenCMapStream and hands it to CMapReader.ParseStream. What comes back is a CharacterMap and nothing else. The dictionary's value type is CharacterMap too, so no other fact about the name survives the lookup. For decoding character codes to CIDs that is enough. For anything that then interprets those CIDs it is not, because a CID only means something inside its character collection.

The need is concrete. The tests load "Adobe-Japan1-UCS2" through CMapCache.CMapLoader, which is a map named after a collection, and CidFontWrapper calls GetCMap with symbol.Name. To go from the second to the first, a caller must know that a name such as "UniJIS-UTF16-V" belongs to Adobe-Japan1. Nothing in the returned value of GetCMap's signature says so, which means a second list of names elsewhere that has to be kept in step with this one.

The knowledge is already here in an implicit form. The arms of the switch run in collection order: the two identity names, then the GB names, then a stretch that begins at "B5pc-H" and ends at "UniCNS-UTF16-V", then the Japanese names from "83pv-RKSJ-H" to "UniJIS-UTF16-V", then the Korean ones from "KSC-EUC-H". The order carries the information, but no code can read it. I want to turn those boundaries into something the lookup can report.

One option is a second switch from name to collection string. It leaves the existing one alone, but it repeats every name, and a map added to one switch and forgotten in the other gives a wrong answer or a failure that appears only for that name. Guessing from prefixes is worse: "B5pc-H" and "HKscs-B5-H" share no prefix with "UniCNS-UTF16-V", yet all three are Adobe-CNS1. The parsed data may well carry the collection itself, but whether CharacterMap exposes it still has to be checked, and I do not want to depend on that.

So I split the one switch at its natural boundaries into five small methods, one per collection, each answering null for a name it does not hold. A short table, Openers, pairs each collection string with its method. OpenCMapStream walks the table, and the first method that returns a stream settles both the stream and the collection. Each name still stands in exactly one arm, and the place where it stands is what decides its collection, so there is no second list to drift.

For callers I add an overload of GetCMap with an out parameter for the collection, and let the existing one-argument form call it and discard that value. A separate query method would work too, but a caller that wants the collection nearly always wants the map as well, and one call answers both from one stored entry. The one-argument signature stays as it is, so the call in CidFontWrapper compiles and behaves as before.

The cache has to hold both values, so its value type becomes a tuple of Map and Collection. This keeps the two consistent when threads race: if two callers miss at once, each may parse, but GetOrAdd keeps one tuple and everyone receives that tuple, hence one map instance. The test that asserts the same instance for two "Identity-H" lookups therefore continues to hold. The lambda cannot capture an out parameter, which is why the collection goes through the stored entry and is assigned after GetOrAdd returns.

Take "UniJIS-UTF16-V". Under the present lines the switch picks PdfResources.UniJIS_UTF16_V, the stream is parsed, and the caller holds a map with no hint of its origin. Under the new lines the identity, GB1 and CNS1 methods return null, OpenJapan1Stream returns a stream over the same resource, and the caller gets the map plus "Adobe-Japan1". For "KSC-EUC-H" the walk goes one step further and the collection is "Adobe-Korea1".

Unlisted names need care, because a null that leaked out would turn a clear decoding error into a null stream passed to the parser. Today "unijis-ucs2-h" reaches the discard arm and throws DecodeException with "Bad encoding". With the split, each discard arm yields null, the loop ends without a match, and OpenCMapStream itself throws the same exception with the same text. The throw still happens inside the GetOrAdd factory, so nothing is stored for that name. Matching stays exact and case-sensitive, because the arms are still plain string constants.

The identity maps are the odd case. They pass codes through as CIDs and do not tie them to any of the four language collections, so the honest answer is "Adobe-Identity" and not null or a guess. A caller that sees this value should take the real collection from the font's own CIDSystemInfo, and I say so in the comment on the overload. Returning a plain string for every listed name also spares callers a null check on the collection.

The extra cost is small. A miss may try up to five switches instead of one, and only before a parse that probably dwarfs it; a hit does no walking at all. A resource is read only in the arm that matches, so the methods that answer null load nothing. The delegate table needs Func, hence the System import. Two comments also have to follow: the one about case-sensitive matching, which speaks of a single discard arm, and the file header, which should mention the collection.

Tests should pin the names on either side of each boundary, since that is where a split can go wrong: "Identity-V" and "GB-EUC-H", "UniGB-UTF16-V" and "B5pc-H", "UniCNS-UTF16-V" and "83pv-RKSJ-H", "UniJIS-UTF16-V" and "KSC-EUC-H". Each pair should report two different collections. I would also assert that both overloads return the same instance for one name, that a second call still reports the collection when it comes from the cache, and that "identity-h" throws DecodeException through the new overload as well as the old one.

@@ -5,10 +5,12 @@
  * MemoryStream, and CMapReader.ParseStream turns that stream into a CharacterMap stored under the
  * name. An unlisted name throws DecodeException, so nothing is stored for it, and a later call
  * with that name fails the same way. Callers that ask for the same name get the stored map
- * instance.
+ * instance. The character collection of the name, such as Adobe-Japan1, is stored next to the map
+ * for callers that need to interpret the CIDs.
  */
 namespace PdfCMapLoader
 {
+	using System;
 	using System.Collections.Concurrent;
 	using System.IO;
 	using CharacterMapping;
@@ -26,30 +28,74 @@
 		/// "Identity-H" are different keys. Nothing in this class removes entries, so a parsed map
 		/// stays for the life of the process.
 		/// </summary>
-		private static readonly ConcurrentDictionary<string, CharacterMap> Cache = new ConcurrentDictionary<string, CharacterMap>();
+		private static readonly ConcurrentDictionary<string, (CharacterMap Map, string Collection)> Cache = new ConcurrentDictionary<string, (CharacterMap Map, string Collection)>();
+
+		/// <summary>Tried in order. Open returns null for a name outside its collection.</summary>
+		private static readonly (string Collection, Func<string, MemoryStream> Open)[] Openers =
+		{
+			("Adobe-Identity", OpenIdentityStream),
+			("Adobe-GB1", OpenGb1Stream),
+			("Adobe-CNS1", OpenCns1Stream),
+			("Adobe-Japan1", OpenJapan1Stream),
+			("Adobe-Korea1", OpenKorea1Stream)
+		};
 
 		public static CharacterMap GetCMap(string name)
+		{
+			return GetCMap(name, out _);
+		}
+
+		/// <summary>
+		/// Also gives the character collection of the map's CIDs as registry and ordering, for
+		/// example "Adobe-Japan1". For "Adobe-Identity" the font's own CIDSystemInfo decides.
+		/// </summary>
+		public static CharacterMap GetCMap(string name, out string collection)
 		{
 			// The lambda reads the captured name rather than key; both are the same string here.
 			// The using disposes the stream once ParseStream returns, so parsing must finish
 			// reading before then. If two threads miss at once, both may parse, but GetOrAdd
 			// stores only one result and every caller receives that stored map.
-			return Cache.GetOrAdd(name, key => { using var stream = OpenCMapStream(name); return CMapReader.ParseStream(stream); });
+			var entry = Cache.GetOrAdd(name, key => { using var stream = OpenCMapStream(name, out var found); return (CMapReader.ParseStream(stream), found); });
+			collection = entry.Collection;
+			return entry.Map;
 		}
 
 		/// <summary>
 		/// Each call builds a fresh stream over the resource bytes, so streams are never shared
 		/// between parses.
 		/// </summary>
-		private static MemoryStream OpenCMapStream(string name)
+		private static MemoryStream OpenCMapStream(string name, out string collection)
 		{
 			// Matching is exact and case-sensitive. For example, "UniJIS-UCS2-H" selects
-			// UniJisUcs2Horizontal, while "unijis-ucs2-h" falls through to the discard arm and
-			// throws.
+			// UniJisUcs2Horizontal, while "unijis-ucs2-h" reaches the discard arm of every
+			// opener and throws.
+			foreach (var opener in Openers)
+			{
+				var stream = opener.Open(name);
+				if (stream != null)
+				{
+					collection = opener.Collection;
+					return stream;
+				}
+			}
+
+			throw new DecodeException("Bad encoding");
+		}
+
+		private static MemoryStream OpenIdentityStream(string name)
+		{
 			return name switch
 			{
 				"Identity-H" => new MemoryStream(PdfResources.Identity_H),
 				"Identity-V" => new MemoryStream(PdfResources.Identity_V),
+				_ => null
+			};
+		}
+
+		private static MemoryStream OpenGb1Stream(string name)
+		{
+			return name switch
+			{
 				"GB-EUC-H" => new MemoryStream(PdfResources.GbEucHorizontal),
 				"GB-EUC-V" => new MemoryStream(PdfResources.GbEucVertical),
 				"GBpc-EUC-H" => new MemoryStream(PdfResources.GbpcEucHorizontal),
@@ -64,6 +110,14 @@
 				"UniGB-UCS2-V" => new MemoryStream(PdfResources.UniGbUcs2Vertical),
 				"UniGB-UTF16-H" => new MemoryStream(PdfResources.UniGB_UTF16_H),
 				"UniGB-UTF16-V" => new MemoryStream(PdfResources.UniGB_UTF16_V),
+				_ => null
+			};
+		}
+
+		private static MemoryStream OpenCns1Stream(string name)
+		{
+			return name switch
+			{
 				"B5pc-H" => new MemoryStream(PdfResources.B5pcHorizontal),
 				"B5pc-V" => new MemoryStream(PdfResources.B5pcVertical),
 				"HKscs-B5-H" => new MemoryStream(PdfResources.HkscsB5Horizontal),
@@ -78,6 +132,14 @@
 				"UniCNS-UCS2-V" => new MemoryStream(PdfResources.UniCnsUcs2Vertical),
 				"UniCNS-UTF16-H" => new MemoryStream(PdfResources.UniCNS_UTF16_H),
 				"UniCNS-UTF16-V" => new MemoryStream(PdfResources.UniCNS_UTF16_V),
+				_ => null
+			};
+		}
+
+		private static MemoryStream OpenJapan1Stream(string name)
+		{
+			return name switch
+			{
 				"83pv-RKSJ-H" => new MemoryStream(PdfResources.Cmap83pvRksjH),
 				"90ms-RKSJ-H" => new MemoryStream(PdfResources.Cmap90msRksjH),
 				"90ms-RKSJ-V" => new MemoryStream(PdfResources.Cmap90msRksjV),
@@ -98,6 +160,14 @@
 				"UniJIS-UCS2-HW-V" => new MemoryStream(PdfResources.UniJisUcs2HwVertical),
 				"UniJIS-UTF16-H" => new MemoryStream(PdfResources.UniJIS_UTF16_H),
 				"UniJIS-UTF16-V" => new MemoryStream(PdfResources.UniJIS_UTF16_V),
+				_ => null
+			};
+		}
+
+		private static MemoryStream OpenKorea1Stream(string name)
+		{
+			return name switch
+			{
 				"KSC-EUC-H" => new MemoryStream(PdfResources.KscEucHorizontal),
 				"KSC-EUC-V" => new MemoryStream(PdfResources.KscEucVertical),
 				"KSCms-UHC-H" => new MemoryStream(PdfResources.KscmsUhcHorizontal),
@@ -109,7 +179,7 @@
 				"UniKS-UCS2-V" => new MemoryStream(PdfResources.UniKsUcs2Vertical),
 				"UniKS-UTF16-H" => new MemoryStream(PdfResources.UniKS_UTF16_H),
 				"UniKS-UTF16-V" => new MemoryStream(PdfResources.UniKS_UTF16_V),
-				_ => throw new DecodeException("Bad encoding")
+				_ => null
 			};
 		}
 	}
